The CDL parameter buttons in the preview grid give no sign that they are buttons. An enabled button looks the same at rest, with the mouse over it and while it is being pressed, so in a grid of small, similar curves it is hard to tell which parameter a click will open.

An enabled button should light up under the pointer and look pushed in while held with the left mouse button or the space key. Sliding off a held button should release the look, and sliding back should restore it. Disabled buttons should stay dimmed and show no reaction.

The button paints itself completely. OnPaint picks one background colour, fills the client rectangle with it and later draws the curve and the value on top. The only thing that influences that colour is ButtonEnable: a light grey of 220, 221, 222 when it is true and a dark grey of 120, 122, 125 when it is false. Nothing about the mouse or the keyboard reaches the choice, so an enabled button has a single look whatever the user does with it.

That matters more here than for an ordinary button. The preview panel creates these buttons for lift, power, slop and offset parameters with suffixes such as R, G, B and M, so neighbours look much alike. A user aiming at one of them has only the cursor position to go by, and after pressing has no confirmation until whatever the click triggers happens.

The state I need is small: whether the pointer is inside, whether the left button went down on this control and is still down, and whether the space key is down. I keep these as three separate flags rather than one enumerated state because they overlap. The pointer can rest inside while the space key is held, and a mouse press can continue while the pointer is outside. One combined value would need transitions for every mixture, while three flags let the drawing code derive the look.

The derived part is IsHeld. It is true only if ButtonEnable is true and either the space key is down or the mouse press is active with the pointer inside. That matches what users know from standard buttons: press, slide off, and the button pops up to say that releasing here does nothing; slide back, and it goes down again. FaceColor then picks one of four colours in a fixed order: disabled first, then held, then hovered, then the normal one. The disabled and normal colours keep their present values.

An alternative would be to go back to the base class drawing and let the framework render hot and pressed states. That would give up the flat look that OnPaint establishes, and the curve would have to be fitted into a face whose appearance depends on the system theme. Another would be to ask for the cursor position and mouse button state inside OnPaint. That needs no flags, but nothing would cause a repaint when the state changes, and it would say nothing about the space key. Tracking input events is the direct way.

For the pointer I rely on mouse move and mouse leave. While a mouse button is held, the control has the mouse captured, so moves keep arriving with coordinates outside the client area and the leave event cannot be counted on. Testing ClientRectangle.Contains on every move therefore handles both plain hovering and dragging off a held button. A separate handler for the enter event would be redundant, because entering is itself detected through a mouse move.

Mouse moves are frequent, and each repaint draws the curve again from the engine handle. So all handlers go through SetInputState, which compares the three values with the current ones and returns at once if nothing differs. Crossing the button with the pointer then asks for a repaint on the way in and another on the way out, not one for each pixel travelled.

The order relative to the base calls deserves care. In Windows Forms the click is raised from within the base handling of mouse up and key up. If a click handler opens a dialog, the base call does not return until the dialog closes, and a button that cleared its pressed flag afterwards would look pushed in the whole time. So the flags are updated before the base method runs. I use the same order for mouse down and key down, so that anything the base call sets off, such as a loss of focus, acts on the new state and is not overwritten later.

A press can also end without the matching release arriving here. If focus moves away while the space key is down, for instance through a window switch, the key up goes elsewhere. OnLostFocus therefore clears both press flags and leaves the pointer flag alone, since losing focus says nothing about where the mouse is. For the key itself, the down handler compares KeyData, so only a plain space starts the pressed look, while the up handler compares KeyCode, so releasing it counts even if a modifier has been added meanwhile.

Disabling needs two measures. A press is recorded only if ButtonEnable is true at that moment, and the BtnEnabled setter drops both press flags when it is given false. Without the latter, a button disabled in mid-press and enabled again before the release would jump back to the pushed look. The pointer flag is kept, because the mouse may really still be over the button; FaceColor ignores it while the button is disabled and honours it once it is enabled again. The setter already calls Invalidate, so the new look is painted without further work.

A darker face alone could read as just another shade, so a held button also gets a thin shadow along its top and left edges, one pixel in from the border. I draw it after the curve and the value so that neither covers it, and outside the ShowParamFlag condition, so a button without a curve still reacts as long as it is enabled. The inset should also keep it clear of the mark for a modified value. I do not use that mark's colour for hovering, because a hovered default value must not be mistaken for a changed one.

Take an enabled button with the pointer over it and nothing pressed. Today the face is 220, 221, 222, exactly as at rest; with the flags in place it is 236, 238, 241. Pressing the left button changes it to 190, 193, 197 and adds the shadow. If the pointer is then dragged to the location -3, 10, the client rectangle does not contain it, so IsHeld turns false and the face returns to 220, 221, 222. Moving back in restores the pressed colour, and releasing there leaves the hover colour.

The same steps on a button with BtnEnabled set to false give 120, 122, 125 at every stage, both today and afterwards. Moves still update the pointer flag, but the first test in FaceColor decides the result, and IsHeld stays false, so no shadow appears either. Nothing changes for the panel: CDLType, IsModified, ParamValue and the other properties it sets keep their meaning, and a button that nobody touches is painted with the colours it has now.

A test should derive a small class that exposes the input handlers, render the button to a bitmap and read a pixel that the curve, the value and the border do not touch. It should pin down the four face colours, the drag out and back, the release of the look on lost focus, and the disable and enable sequence during a press. The most valuable check is a click handler that records the face colour while it runs: it must see the hover colour, not the pressed one, which guards the order of the state update and the base call.

@@ -10,11 +10,20 @@
     /// <summary>
     /// One CDL parameter button of the preview grid: it draws a miniature of the parameter's curve
     /// for the current MLUT, its value when ShowParamFlag is set, and a mark when the value is not
-    /// the default.
+    /// the default. An enabled button lights up under the pointer and looks pushed in while it is
+    /// held with the left mouse button or the space key.
     /// </summary>
     public class CDLEditButton : CamEditorButton
     {
         #region field
+        private static readonly Color NormalFaceColor = Color.FromArgb(220, 221, 222);
+        private static readonly Color HoverFaceColor = Color.FromArgb(236, 238, 241);
+        private static readonly Color PressedFaceColor = Color.FromArgb(190, 193, 197);
+        private static readonly Color DisabledFaceColor = Color.FromArgb(120, 122, 125);
+        private static readonly Color PressedShadowColor = Color.FromArgb(105, 108, 112);
+        private bool m_PointerInside;
+        private bool m_PointerPressed;
+        private bool m_KeyPressed;
         private IContainer components;
         private CDLCurveDraw m_CurveDraw;
         private CDLParaType m_CDLType = CDLParaType.CDL_NONE;
@@ -49,6 +58,12 @@
             set
             {
                 ButtonEnable = value;
+                if (!value)
+                {
+                    // A press that was under way must not come back when the button is enabled again.
+                    m_PointerPressed = false;
+                    m_KeyPressed = false;
+                }
                 Invalidate();
             }
         }
@@ -118,14 +133,40 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// True while the button is to look pushed in; a mouse press counts only with the pointer inside.
+        /// </summary>
+        private bool IsHeld
+        {
+            get { return ButtonEnable && (m_KeyPressed || (m_PointerPressed && m_PointerInside)); }
+        }
+
+        /// <summary>
+        /// Background colour for the current enable, press and hover state.
+        /// </summary>
+        private Color FaceColor
+        {
+            get
+            {
+                if (!ButtonEnable)
+                {
+                    return DisabledFaceColor;
+                }
+                if (IsHeld)
+                {
+                    return PressedFaceColor;
+                }
+                return m_PointerInside ? HoverFaceColor : NormalFaceColor;
+            }
+        }
         #endregion
 
         #region paint
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
-            Color back = ButtonEnable ? Color.FromArgb(220, 221, 222) : Color.FromArgb(120, 122, 125);
-            using (SolidBrush backBrush = new SolidBrush(back))
+            using (SolidBrush backBrush = new SolidBrush(FaceColor))
             {
                 g.FillRectangle(backBrush, ClientRectangle);
             }
@@ -138,6 +179,14 @@
                 m_CurveDraw.DrawCDLPreviewCurve(g, this, m_CDLType, m_CfeIntPtr);
                 TextRenderer.DrawText(g, m_ParamValue, m_ValueFont, new Rectangle(0, Height - 12, Width, 12), Color.Black, TextFormatFlags.HorizontalCenter);
             }
+            if (IsHeld)
+            {
+                using (Pen shadowPen = new Pen(PressedShadowColor))
+                {
+                    g.DrawLine(shadowPen, 1, 1, Width - 2, 1);
+                    g.DrawLine(shadowPen, 1, 1, 1, Height - 2);
+                }
+            }
         }
         #endregion
 
@@ -163,6 +212,77 @@
             base.Dispose(disposing);
         }
 
+        #region input
+        // The state is updated before the base call: the base class raises Click from mouse up and
+        // key up, and the button must not look pushed in while a click handler runs.
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A held button captures the mouse, so sliding off it is noticed here.
+            SetInputState(ClientRectangle.Contains(e.Location), m_PointerPressed, m_KeyPressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetInputState(false, m_PointerPressed, m_KeyPressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && ButtonEnable)
+            {
+                SetInputState(true, true, m_KeyPressed);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetInputState(ClientRectangle.Contains(e.Location), false, m_KeyPressed);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && ButtonEnable)
+            {
+                SetInputState(m_PointerInside, m_PointerPressed, true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                SetInputState(m_PointerInside, m_PointerPressed, false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetInputState(m_PointerInside, false, false);
+            base.OnLostFocus(e);
+        }
+
+        private void SetInputState(bool pointerInside, bool pointerPressed, bool keyPressed)
+        {
+            if (pointerInside == m_PointerInside && pointerPressed == m_PointerPressed && keyPressed == m_KeyPressed)
+            {
+                return;
+            }
+            m_PointerInside = pointerInside;
+            m_PointerPressed = pointerPressed;
+            m_KeyPressed = keyPressed;
+            Invalidate();
+        }
+        #endregion
+
         private void InitializeComponent()
         {
             components = new Container();
